The level screen works out what kind of match it is running again and again: when the match starts, when the result is credited, when a league match is reported to the server and when the player continues. The checks do not even test the kinds in the same order, so adding or changing a kind means finding each one and keeping them in step.

The kind should be decided once, when the screen is given its settings, and all kind-specific behaviour should follow from that. Players must notice nothing: line-ups, stars, cup results, bonuses, server reports and return screens stay as they are.

The screen receives one untyped settings object in PrepareScreen and keeps it as it came. Everything that depends on the kind of match is then decided later, by casting that object again. OnScreenOpened casts it to LeagueLevelSetings, OnMatchEnded casts it to both ICampaignLevelSettings and LeagueLevelSetings, two expressions inside OnMatchEnded test for MultiplayerLevelSettings, and OnContinueClicked tests the raw object twice more.

There are really four kinds here: the cup match, the league match, the ordinary campaign match and the plain line-up match with no competition behind it. No single place in the code says so. The fourth is only what remains when every cast fails, and the league match exists as a condition inside an argument, a condition around the server report and a branch of a nested conditional.

The order of the tests differs as well. Opening the screen and leaving it ask about the cup first, while the end of the match asks about the campaign first. An object that satisfied both LeagueLevelSetings and ICampaignLevelSettings would start as a cup match, be credited as a campaign match and return to the tournament screen. Probably no such type exists, but nothing in the shape of the code rules out a mixed path.

So I want one decision, taken in PrepareScreen, whose result carries the behaviour that differs. I call it a match flow: it knows how to start the match, how to settle the result with its competition, whether to report to the server and which screen to return to. The base flow is the plain line-up match, the campaign and cup flows derive from it, and the league flow derives from the campaign flow.

An enum for the kind is the smaller alternative. It would fix the repeated casts, but it would leave a switch in each of the same methods, and each branch would still have to cast the settings back to a usable type. With small classes the typed settings are held where they are needed, and a new kind is one class plus one line in the place that chooses.

The league flow deriving from the campaign flow mirrors what the present code says in its own comment: both share the star logic and differ in the manager holding the season. The league flow therefore replaces only the manager, the report and the return screen. CompleteCampaignMatch and CompleteCupMatch keep their signatures and stay on the controller, since they work with the displays and the scores, and the flows simply call them.

The order of work at the end of a match matters and must not move. Today the stats are saved, then the competition is credited, then the bonus is paid, then a league match is reported, then the end panel appears. That is why settling and reporting are two separate steps on the flow: folding the report into settling would send it before the bonus is paid. The bonus stays in the controller, because it is the same for every kind.

The initial state needs care. At present a screen whose PrepareScreen never ran has a null settings object, and that behaves as the line-up match. A flow field left null until PrepareScreen would turn that case into a null reference when the screen opens. I initialise the field with the flow for null settings, so the default is the same line-up match. I avoid setting it in Awake, because on an object that is activated late, Awake might run after PrepareScreen and overwrite the real choice.

That choice also decides how a flow reaches the controller. A field initialiser cannot refer to the instance being built, so the flows take the screen as an argument to the methods that need it instead of storing it. They then hold nothing but their settings.

Take a MultiplayerLevelSettings object and a match won 2 to 1. Today the cup cast gives null, so the line-up plays on both sides; at the end the campaign cast succeeds, MultiplayerLeaguesManager.Instance is passed to CompleteCampaignMatch with won true, the bonus is paid for 2 goals, PlayfabManager is told true, and continue goes to ScreenIDs.MULTIPLAYER_SCREEN. With the flows, PrepareScreen picks the league flow, which inherits the line-up start and yields the same manager, the same report after the same bonus, and the same screen.

Take an empty argument list instead. Today the settings are null, StartMatch receives null with the line-up on both sides, both casts fail at the end, no report is sent and continue goes to the campaign. The base flow holds null, passes it to StartMatch, does nothing when settling or reporting, and names ScreenID.Campaign. An object of some unrelated type takes the same route, except that StartMatch receives that object, as it does now.

For choosing the flow I test the cup first, as the start and the return do today. Only a type that is both cup and campaign settings would be treated differently, and then consistently as a cup match. The other assumption is that MultiplayerLevelSettings is itself an ICampaignLevelSettings; the present manager choice already depends on that, so it is probably safe, but a look at the declaration is worthwhile.

Callers touch the public fields and the continue button: tests assemble a screen with its match manager, panel and bonus display, play a won match and click continue, and another reads MatchManager through the active Level screen. None of those names change, and the flow types are private. The opening comment and the comment on the field describe the old repeated choice by type, so both have to be rewritten to speak of the flow.

A test should pin each kind down from start to return. For the cup, one card on each side, no server report and the tournament screen; for the league, one report carrying the result, made after the bonus, and the multiplayer screen; for a campaign match, stars credited and no report; and for a screen with no arguments, or never prepared at all, a match that ends without error and returns to the campaign. Preparing the same screen twice with different kinds is also worth a case, since the second choice must fully replace the first.

@@ -1,10 +1,10 @@
 /*
- * Chooses its path by the type of the settings object given to PrepareScreen. LeagueLevelSetings
- * means the cup path, one player card against one opponent card; anything else starts with the
- * player's saved line-up on both sides. When MatchManager reports the end, stats are saved first,
- * then an ICampaignLevelSettings goes to the league manager if it is MultiplayerLevelSettings and
- * to the soccer campaigns manager otherwise, and a LeagueLevelSetings goes to the league cup. The
- * same object later picks the screen the continue button returns to.
+ * Chooses the match flow once, by the type of the settings object given to PrepareScreen.
+ * LeagueLevelSetings means the cup flow, one player card against one opponent card; every other
+ * flow starts with the player's saved line-up on both sides. When MatchManager reports the end,
+ * stats are saved first, then the flow settles the match: the league flow with the league manager,
+ * the campaign flow with the soccer campaigns manager, the cup flow with the league cup. The same
+ * flow later names the screen the continue button returns to.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
@@ -45,11 +45,11 @@
         public Button ContinueButton;
 
         /// <summary>
-        /// Held from PrepareScreen until continue is clicked; when the screen is opened with no
-        /// arguments it is null, which starts the line-up match, skips both campaign and cup
-        /// handling, and returns to the campaign.
+        /// Chosen in PrepareScreen and used until continue is clicked; when the screen is opened with
+        /// no arguments, or was never prepared, it is the base flow, which starts the line-up match,
+        /// skips both campaign and cup handling, and returns to the campaign.
         /// </summary>
-        private object _settings;
+        private MatchFlow _flow = MatchFlow.For(null);
 
         private void Awake()
         {
@@ -61,24 +61,13 @@
 
         public override void PrepareScreen(params object[] list)
         {
-            _settings = list.Length > 0 ? list[0] : null;
+            _flow = MatchFlow.For(list.Length > 0 ? list[0] : null);
         }
 
         public override void OnScreenOpened()
         {
             MatchEndPanel.SetActive(false);
-            LeagueLevelSetings cupSettings = _settings as LeagueLevelSetings;
-            if (cupSettings != null)
-            {
-                // Only index 0 of each side is used, so a cup match is one card against one.
-                MatchManager.StartMatch(_settings, new[] { cupSettings.GetPlayerCard(0) }, new[] { cupSettings.GetOpponentCard(0) });
-            }
-            else
-            {
-                // A campaign or league match: the player's line-up, against the same cards on the other side.
-                List<LevelCardSetup> lineUp = GetLineUp();
-                MatchManager.StartMatch(_settings, lineUp, lineUp);
-            }
+            _flow.StartMatch(this);
             Hud.SetActive(true);
         }
 
@@ -107,25 +96,11 @@
             GlobalData.StatsData.MatchesWon += won ? 1 : 0;
             GlobalData.StatsData.ScoredGoals += MatchManager.LeftScore;
             GlobalData.StatsData.Save();
-            ICampaignLevelSettings campaignSettings = _settings as ICampaignLevelSettings;
-            LeagueLevelSetings cupSettings = _settings as LeagueLevelSetings;
-            if (campaignSettings != null)
-            {
-                // League and campaign matches share the same star logic and differ only in the
-                // manager holding the season.
-                CompleteCampaignMatch(campaignSettings is MultiplayerLevelSettings ? MultiplayerLeaguesManager.Instance : (BaseSoccerCampaignsManager)SoccerCampaignsManager.Instance, campaignSettings, won);
-            }
-            else if (cupSettings != null)
-            {
-                CompleteCupMatch(cupSettings, state);
-            }
+            _flow.Settle(this, state, won);
             // The bonus is paid on the left side's goals for every match type, with the other four
             // arguments passed as zero.
             AfterLevelBonusDisplay.RewardAndDisplayBonus(MatchManager.LeftScore, 0, 0, 0, 0);
-            if (campaignSettings is MultiplayerLevelSettings)
-            {
-                Singleton<PlayfabManager>.Instance.OnMatchEnded(won);
-            }
+            _flow.Report(won);
             MatchEndPanel.SetActive(true);
         }
 
@@ -191,8 +166,108 @@
 
         private void OnContinueClicked()
         {
-            // Back to the cup's screen, the league's or the campaign.
-            Game.ScreenMgr.ChangeScreen(_settings is LeagueLevelSetings ? ScreenIDs.TOURNAMENT_SCREEN : _settings is MultiplayerLevelSettings ? ScreenIDs.MULTIPLAYER_SCREEN : ScreenID.Campaign.ToString());
+            Game.ScreenMgr.ChangeScreen(_flow.ReturnScreenID);
+        }
+
+        /// <summary>
+        /// Everything that depends on the kind of match. The base is the plain line-up match, which
+        /// belongs to no competition.
+        /// </summary>
+        private class MatchFlow
+        {
+            private readonly object _settings;
+
+            protected MatchFlow(object settings)
+            {
+                _settings = settings;
+            }
+
+            public virtual string ReturnScreenID { get { return ScreenID.Campaign.ToString(); } }
+
+            // The only place where the type of the settings decides the kind of match.
+            public static MatchFlow For(object settings)
+            {
+                LeagueLevelSetings cupSettings = settings as LeagueLevelSetings;
+                if (cupSettings != null)
+                {
+                    return new CupFlow(cupSettings);
+                }
+                ICampaignLevelSettings campaignSettings = settings as ICampaignLevelSettings;
+                if (campaignSettings == null)
+                {
+                    return new MatchFlow(settings);
+                }
+                return campaignSettings is MultiplayerLevelSettings ? new LeagueFlow(campaignSettings) : new CampaignFlow(campaignSettings);
+            }
+
+            public virtual void StartMatch(LevelScreenController screen)
+            {
+                // The player's line-up, against the same cards on the other side.
+                List<LevelCardSetup> lineUp = GetLineUp();
+                screen.MatchManager.StartMatch(_settings, lineUp, lineUp);
+            }
+
+            // Hands the result to the competition, before the after-match bonus is paid.
+            public virtual void Settle(LevelScreenController screen, MatchManager.MatchState state, bool won) { }
+
+            // Reports the result to the server, after the bonus is paid.
+            public virtual void Report(bool won) { }
+        }
+
+        private class CampaignFlow : MatchFlow
+        {
+            private readonly ICampaignLevelSettings _settings;
+
+            public CampaignFlow(ICampaignLevelSettings settings) : base(settings)
+            {
+                _settings = settings;
+            }
+
+            // The manager holding the season.
+            protected virtual BaseSoccerCampaignsManager Manager { get { return (BaseSoccerCampaignsManager)SoccerCampaignsManager.Instance; } }
+
+            public override void Settle(LevelScreenController screen, MatchManager.MatchState state, bool won)
+            {
+                screen.CompleteCampaignMatch(Manager, _settings, won);
+            }
+        }
+
+        // Shares the star logic of a campaign match, with its own season manager.
+        private class LeagueFlow : CampaignFlow
+        {
+            public LeagueFlow(ICampaignLevelSettings settings) : base(settings) { }
+
+            public override string ReturnScreenID { get { return ScreenIDs.MULTIPLAYER_SCREEN; } }
+
+            protected override BaseSoccerCampaignsManager Manager { get { return MultiplayerLeaguesManager.Instance; } }
+
+            public override void Report(bool won)
+            {
+                Singleton<PlayfabManager>.Instance.OnMatchEnded(won);
+            }
+        }
+
+        private class CupFlow : MatchFlow
+        {
+            private readonly LeagueLevelSetings _settings;
+
+            public CupFlow(LeagueLevelSetings settings) : base(settings)
+            {
+                _settings = settings;
+            }
+
+            public override string ReturnScreenID { get { return ScreenIDs.TOURNAMENT_SCREEN; } }
+
+            public override void StartMatch(LevelScreenController screen)
+            {
+                // Only index 0 of each side is used, so a cup match is one card against one.
+                screen.MatchManager.StartMatch(_settings, new[] { _settings.GetPlayerCard(0) }, new[] { _settings.GetOpponentCard(0) });
+            }
+
+            public override void Settle(LevelScreenController screen, MatchManager.MatchState state, bool won)
+            {
+                screen.CompleteCupMatch(_settings, state);
+            }
         }
     }
 }
